A model can give the level at a point and cut and fill against another model, but it cannot give contour lines. Anyone who wants contours of a model must work out by hand where each level crosses each triangle, and then deal with corners that sit exactly on a level and with flat ground. Each triangle, and each surface as a whole, should be able to return its contour pieces at a chosen interval. Each piece should run with the higher ground on its left. Surfaces with contouring switched off should give no contours.

The triangle already knows its plane. CalcLevelInTri turns the three corner heights into a level at any location by barycentric weights. CalculateVolume integrates a height difference that is linear on each piece. The surface carries a Contour flag, and the class comment says such surfaces give no levels and no volumes. Nothing in the class answers the basic contouring question: where does a given level cross this triangle? A surface cannot collect those crossings either. The flag has a name that promises contours, but the contour work itself is missing.

A plane crosses a horizontal level in a straight line, so a level cuts a triangle in at most one straight segment. The segment joins two points on the sides whose ends lie on opposite sides of the level. That is the whole geometry. The hard part is the degenerate cases. A corner can sit exactly at the level. Two corners can sit at the level, so the contour runs along a side. The triangle can be flat.

I settle those cases with one rule. A corner counts as above when its Z is greater than or equal to the level, and as below only when it is strictly less. With that rule every side is either crossed or not, and a triangle always has zero or two crossed sides, never one or three. The crossing on side a-b is found by linear interpolation, with t equal to the level minus a.Z, divided by b.Z minus a.Z. The division is safe. A crossed side has one end at or above the level and the other strictly below it, so the two heights always differ. When a corner sits exactly at the level, t comes out as 0 or 1 and the crossing lands on that corner. No special branch is needed.

A level that only touches the highest corner has both crossings on the same corner. Take heights 5, 3, 3 at level 5. Side 1 and side 3 are both crossed at Point1. That gives a segment of zero length, and I return null instead of a point. A flat triangle has all three corners on the same side of any level, so it gives nothing. This is right: a contour lying in a flat area is not a line. A contour along a side comes only from a triangle that falls away from that side. A neighbour that rises from the side, or lies flat beside it, classifies all its corners as above and stays silent. So the usual case of a slope meeting a terrace gives the side once. A sharp ridge exactly at a contour level, falling away on both sides, gives the side from both triangles. I accept that and leave joining and de-duplication to whoever strings the pieces together.

Direction matters to anyone who draws labels or traces closed contours. I orient every piece so the higher ground is on its left. To decide which way the segment runs, I test the lowest corner rather than a high one. A high corner can lie on the segment itself, as with heights 5, 5, 3 at level 5, where the segment is side 1. The lowest corner is strictly below the level whenever there are two crossings. Every point on the contour has Z equal to the level, so the lowest corner cannot lie on the line. I use the same cross product as Cross, written out inline because the crossings are plain tuples rather than points. If the lowest corner comes out on the left, I swap the ends.

Here is a worked example with Point1 (0,0,1), Point2 (4,0,3), Point3 (0,4,5) and interval 2. Today the class offers nothing for this. The most one can do is probe CalcLevelInTri point by point, and that gives 2 at (2,0), for example. With the new lines, the heights run from 1 to 5, so the levels are 2 and 4, and the loop stops at 6. At level 2, only Point1 is below. Side 1 is crossed at t 0.5, which gives (2,0). Side 3, running from Point3 to Point1, is crossed at t 0.75, which gives (0,1). The lowest corner (0,0) lies to the left of (2,0)→(0,1), so the piece comes out as (0,1)→(2,0). The plane's gradient is (0.5, 1), and that points to the left of this direction, as intended. At level 4, the crossings are (2,2) and (0,3), and the piece becomes (0,3)→(2,2).

For several levels, I step through whole multiples of the interval. I start at Math.Ceiling of the lowest corner height divided by the interval and run while the level does not exceed the highest corner. I compute each level as k times the interval. Adding the interval again and again would drift after many steps and could skip or duplicate a level near a corner height. The interval must be positive. A zero, negative or NaN interval would make the loop endless or meaningless, so I throw ArgumentOutOfRangeException. The test is written as not greater than zero so that NaN is caught too.

The Contour flag has to be honoured the same way CalculateVolume honours it. There, a triangle whose surface has Contour false is skipped, and a triangle with no surface is treated as contoured. I use exactly that condition in the single-level method. The multi-level method returns an empty list early so it does not loop through levels that would all come back null.

At surface level, the wanted result is the pieces of every triangle on the surface. The method returns an empty list when the surface has Contour off or when Triangles is null. The null case matters: Remove hands back null for an emptied list, and the model code resets surface triangles to null. The surface method checks the interval itself, so an empty or non-contoured surface still refuses a bad interval. Without that check it would quietly accept one.

I need a result type. A nested tuple of level, start and end would be awkward for callers, and it reads poorly in the file's style. JunctionTriangle already shows the file's way of doing this: a small class with get-only properties set in a constructor. I add a class in the same shape, holding the level and the two end coordinates.

I also considered putting the tracing of whole polylines here, walking from triangle to triangle with FindAdjacentTriangle. That belongs to the model rather than to a single triangle. It also needs decisions about holes and surface boundaries that this class cannot make. Returning oriented per-triangle pieces gives that later step everything it needs. With consistent orientation, the end of one piece meets the start of the next.

Nothing existing changes. CalcLevelInTri, CalculateVolume, the search methods and the constructor keep their behaviour. Two comments need updating so they stay true: the surface summary now says contoured-off surfaces give no contours, and the triangle summary states the orientation rule. The new helper runs the crossing interpolation, and it is private and static beside Cross.

Tests should pin down several things. The example above should give exactly two pieces with the ends and orientation shown. The 5, 5, 3 triangle at level 5 should give side 1 with the higher ground on its left, while a flat neighbour at height 5 gives null. A corner-only touch should give null. A surface with Contour false should give an empty list. A non-positive interval should throw from both the triangle and the surface. A triangle with no surface should still give contours.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A group of triangles of a model, drawn in one colour. Surfaces with Contour off give no
-    /// levels and no volumes.
+    /// levels, no volumes and no contours.
     /// </summary>
     public class TriangleSurface
     {
@@ -26,11 +26,34 @@
         {
             Triangles = Triangle.Remove(Triangles, triangle);
         }
+
+        /// <summary>
+        /// Contour pieces of all the surface's triangles at every multiple of the interval; empty
+        /// when the surface is not contoured or has no triangles.
+        /// </summary>
+        public List<TriangleContour> GetContours(double interval)
+        {
+            if (!(interval > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The contour interval must be positive.");
+            }
+            List<TriangleContour> contours = new List<TriangleContour>();
+            if (!Contour || Triangles == null)
+            {
+                return contours;
+            }
+            foreach (Triangle triangle in Triangles)
+            {
+                contours.AddRange(triangle.GetContours(interval));
+            }
+            return contours;
+        }
     }
 
     /// <summary>
     /// A triangle of a model. Sides are numbered 1 (Point1-Point2), 2 (Point2-Point3) and 3
-    /// (Point3-Point1). A new triangle links itself to its points and its surface.
+    /// (Point3-Point1). A new triangle links itself to its points and its surface. Contours
+    /// across the triangle run with the higher ground on their left.
     /// </summary>
     public class Triangle
     {
@@ -78,6 +101,15 @@
         private static double Cross(Point2D a, Point2D b, double x, double y)
         {
             return (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+        }
+
+        /// <summary>
+        /// Where the level crosses the side a-b, whose ends lie on opposite sides of it.
+        /// </summary>
+        private static (double X, double Y) Crossing(DTMPoint a, DTMPoint b, double level)
+        {
+            double t = (level - a.Z) / (b.Z - a.Z);
+            return (a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
         }
 
         private double Area2()
@@ -113,6 +145,77 @@
             double w2 = Cross(Point3, Point1, x, y) / area;
             double w3 = 1 - w1 - w2;
             return w1 * Point1.Z + w2 * Point2.Z + w3 * Point3.Z;
+        }
+
+        /// <summary>
+        /// The piece of the contour at the level that crosses the triangle, running with the
+        /// higher ground on its left. Corners exactly at the level count as above it, so a contour
+        /// along a side comes from a triangle that falls away from that side. Null when the level
+        /// misses the triangle or only touches a corner, and when the surface is not contoured.
+        /// </summary>
+        public TriangleContour GetContour(double level)
+        {
+            if (Surface != null && Surface.Contour == false)
+            {
+                return null;
+            }
+            List<(double X, double Y)> crossings = new List<(double X, double Y)>();
+            for (int side = 1; side <= 3; side++)
+            {
+                (DTMPoint a, DTMPoint b, DTMPoint _) = Side(side);
+                if ((a.Z >= level) != (b.Z >= level))
+                {
+                    crossings.Add(Crossing(a, b, level));
+                }
+            }
+            if (crossings.Count != 2 || crossings[0].Equals(crossings[1]))
+            {
+                return null;
+            }
+            (double X, double Y) start = crossings[0];
+            (double X, double Y) end = crossings[1];
+            DTMPoint low = Point1;
+            foreach (DTMPoint point in new[] { Point2, Point3 })
+            {
+                if (point.Z < low.Z)
+                {
+                    low = point;
+                }
+            }
+            double turn = (end.X - start.X) * (low.Y - start.Y) - (end.Y - start.Y) * (low.X - start.X);
+            if (turn > 0)
+            {
+                (start, end) = (end, start);
+            }
+            return new TriangleContour(level, start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// The triangle's contour pieces at every multiple of the interval between its lowest and
+        /// highest corners, from the lowest level up.
+        /// </summary>
+        public List<TriangleContour> GetContours(double interval)
+        {
+            if (!(interval > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The contour interval must be positive.");
+            }
+            List<TriangleContour> contours = new List<TriangleContour>();
+            if (Surface != null && Surface.Contour == false)
+            {
+                return contours;
+            }
+            double minZ = Math.Min(Point1.Z, Math.Min(Point2.Z, Point3.Z));
+            double maxZ = Math.Max(Point1.Z, Math.Max(Point2.Z, Point3.Z));
+            for (double k = Math.Ceiling(minZ / interval); k * interval <= maxZ; k++)
+            {
+                TriangleContour contour = GetContour(k * interval);
+                if (contour != null)
+                {
+                    contours.Add(contour);
+                }
+            }
+            return contours;
         }
 
         private (DTMPoint, DTMPoint, DTMPoint) Side(int side)
@@ -323,4 +426,26 @@
             Side2 = side2;
         }
     }
+
+    /// <summary>
+    /// A straight piece of a contour across one triangle, from (X1, Y1) to (X2, Y2), with the
+    /// higher ground on its left.
+    /// </summary>
+    public class TriangleContour
+    {
+        public double Level { get; }
+        public double X1 { get; }
+        public double Y1 { get; }
+        public double X2 { get; }
+        public double Y2 { get; }
+
+        public TriangleContour(double level, double x1, double y1, double x2, double y2)
+        {
+            Level = level;
+            X1 = x1;
+            Y1 = y1;
+            X2 = x2;
+            Y2 = y2;
+        }
+    }
 }
